Project type sync accepts two kinds of bad input without complaint. When the project type form id in the WordPress config is zero or negative, that number is handed on as if it were a real form. When a project type arrives with an empty or blank name, the blank is copied onto the link record. In both cases whoever runs the sync gets no hint of what to fix. Both should fail with an InvalidOperationException whose message says what is wrong and how to correct it. A nameless project type must leave the link record's name untouched. Valid ids and names keep working as now.

Two of the hooks here take a value from outside and pass it on unexamined. GetFormId returns ProjectTypeFormId straight from the WordPress config, and SetExtraProperties assigns the incoming Name to the link record. Neither looks at what it holds. An int setting nobody has filled in is normally 0, so a forgotten setting looks the same as a deliberate one. A nameless project type likewise overwrites whatever name the link record had. Any failure that follows probably surfaces further on, in words that mention neither the setting nor the name.

These hooks are the right place to object, because they are where the meaning is known. The shared base works for entities in general, so it can tell that it received a number, but not that the number came from the project type setting. The same goes for the name: this class decides that Name is the one value carried over, so it should also say when that value is unusable. Substituting a placeholder name or falling back to some default form would keep the sync moving, but it would hide the mistake and store invented data, which is worse than stopping.

For the form id I treat anything at or below zero as invalid. Today a setting of 0 makes GetFormId return 0, and -3 returns -3. With the check, 0 raises an InvalidOperationException whose message says that the project type form id in the WordPress config is 0 but must be greater than zero, and tells the reader to set it and sync again. A setting of 7 returns 7 before and after. I include the actual number because 0 suggests a setting that was never filled in, while a negative one suggests a typing mistake.

For the name I use IsNullOrWhiteSpace, since a name of three spaces is as useless on a link record as an empty one. Today such a name is copied as it stands; afterwards it raises the exception. A name such as "Renovation" is still assigned unchanged, and so is one with stray spaces around real text, because I only reject and do not trim. The check has to come before the assignment, so that a link record already called "Renovation" keeps that name when the incoming one is blank.

The message for a missing name needs something to narrow the search. SetExtraProperties already receives userId, which it ignores, so I put that in the text. The comment there says userId is not used, which would become false, so it has to change too. The opening description of the class should likewise mention that it refuses these two inputs. I format both messages with the invariant culture, so that a negative number reads the same on every server, and this needs the System.Globalization import. Keeping the two texts as constants leaves the hooks short.

InvalidOperationException suits both cases: the arguments themselves are fine, but the state they carry does not allow the work to go on. The signatures stay as they are. What does change is that a sync with a bad id or a nameless project type now stops with an exception at that point. Whether the base lets that exception end the whole run or handles it per entity still has to be checked, as does whether any installation leaves the form id at zero on purpose to keep project types out of the sync.

The hooks are protected, so a test would probably reach them through a small derived class. It should pin the boundary, with 0 and -3 throwing and 1 being returned, and check that the message contains the offending number. For names, null, an empty string and spaces should each throw, with the user id in the message and the link record's earlier name still in place, while an ordinary name is copied exactly.

@@ -3,8 +3,11 @@
  * names the form that holds project types and reads and writes their last-synced time in the
  * shared cache time config. It also copies the name onto the link record. API, analyzer, user-pair
  * and storage work is left to the base, which receives the injected services as given.
+ * A form id that is not positive and a project type without a name are refused with an
+ * InvalidOperationException that says what to correct.
  */
 using System;
+using System.Globalization;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync;
 
@@ -13,6 +16,16 @@
     public class WordPressProjectTypeService : WordPressEntityService<WordPressProjectType, JalneLixWordPressProjectType>,
         IWordPressProjectTypeService
     {
+        // {0} is the configured form id.
+        private const string InvalidFormIdMessage =
+            "The project type form id in the WordPress config is {0}, but it must be greater than zero. " +
+            "Set it to the id of the form that holds the project types and sync again.";
+
+        // {0} is the user id handed to SetExtraProperties.
+        private const string MissingNameMessage =
+            "A WordPress project type has no name, so it cannot be linked (user id {0}). " +
+            "Give the project type a name in WordPress and sync again.";
+
         public WordPressProjectTypeService(IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
             IJalneLixWordPressProjectTypeService jalneLixWordPressProjectTypeService,
@@ -36,7 +49,14 @@
         protected override void SetExtraProperties(JalneLixWordPressProjectType jalneLixWordPressEntity,
             WordPressProjectType wordPressEntity, Guid userId)
         {
-            // Only the name is carried over; userId is not used.
+            // Only the name is carried over. It is checked first so that a nameless project type
+            // leaves the link record's name as it was; userId only serves the error message.
+            if (string.IsNullOrWhiteSpace(wordPressEntity.Name))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingNameMessage, userId));
+            }
+
             jalneLixWordPressEntity.Name = wordPressEntity.Name;
         }
 
@@ -52,10 +72,21 @@
             return syncCacheTimeConfig.WordPressProjectTypeLastSyncedDateTime;
         }
 
+        /// <summary>
+        /// Gives the id of the form that holds project types.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configured id is zero or negative.</exception>
         protected override int GetFormId(WordPressConfig wordPressConfig)
         {
             // Project types are read from the form whose id is set in the WordPress config.
-            return wordPressConfig.ProjectTypeFormId;
+            int formId = wordPressConfig.ProjectTypeFormId;
+            if (formId <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidFormIdMessage, formId));
+            }
+
+            return formId;
         }
 
         #endregion
